When sending a command to the receiver fails over the Bluetooth link, that command is lost. It has already been taken off the queue, the error is swallowed, and later passes carry on without it, so the receiver may never be told to do what was asked.

A command that fails to send should be tried again on following passes, ahead of anything else waiting, and given up after a limited number of attempts so that one bad command cannot block the rest for good. Three attempts is a sensible default, and code that creates the driver should be able to choose another number.

The sending loop in ProcessStreamData pops a command from m_CommandsToSendToReceiverStack and then waits on SendAsync for it. By the time the send runs, the stack no longer holds the command, and the only reference is the local commandRequestOrNull. If the send fails, Wait throws, control leaves the loop for the catch further down, and the local goes out of scope. Nothing remembers that the command was never delivered. Commands still on the stack survive, because they have not been popped yet, so the one command lost is exactly the one that was in flight.

That matters on this driver because its constructor passes ceBluetooth to the base class, and a radio link is where a brief send failure is most to be expected. A command here is probably something like a request for a log or a setting, so losing one could leave the receiver silently not producing what post-processing needs. The command manager is ticked every pass and may raise some requests again by itself, but whether it does so for every command still has to be checked, and I don't want delivery to rest on it.

A concrete case: A, B and C are queued in that order, and the send of C fails once. Under the present lines the first pass pops C, the wait throws, and the pass ends. The second pass sends B and then A, and C never goes out. With the new lines the first pass still ends at C, but C is held with a failure count of 1. The second pass sends C, then B, then A, which is the same order a clean pass would have used.

The obvious alternative is to push the failed command back onto the stack. That would keep it, but anything queued before the next pass would land on top and go out ahead of it, and there would be no place to count attempts without wrapping the entries. Peeking and popping only after success has the same trouble, and it would also pop the wrong entry if something were queued during the wait. Holding the one failed command in its own field, m_CommandToResend, avoids both and leaves the stack and whatever fills it alone. One slot is enough because the pass stops at the first failure.

Retrying inside the same pass is the other tempting shape, a small loop around the send. I prefer one attempt per pass. A link that has just failed will probably fail again immediately, and each attempt blocks the calling thread through Wait, so several in a row would hold up the next read. Spreading attempts over passes gives the link some time without needing a delay or a timer. I am keeping the blocking wait as it is, since changing how the sends are awaited is a separate matter.

There has to be a limit. Without one, a command that can never be sent would sit at the front forever and B and A would never leave. With the default of three and C failing every time, passes one, two and three each try C. On the third failure the count is 3, which is not below the limit, so the slot is cleared and the pass ends. The fourth pass sends B and then A. Under the present lines those two go out on the second pass, so a persistent failure now delays the others by two passes. That is the price of retrying, and it is bounded.

The number of attempts becomes a constructor argument. The parameterless constructor stays and chains to the new one with the default, so GNSSDriverManager, which creates the driver with no arguments, compiles unchanged and simply gains the retries. Passing 1 drops a command on its first failure, which is how the driver behaves now. Zero or a negative value ends up the same way, because the first failure already makes the count 1, so no separate range check is needed.

The failure count must belong to one command. I reset it whenever a new command is popped, and not after a success or a drop, so there is a single place where it starts over. This also covers a null entry, which the name commandRequestOrNull hints at: reading its Command throws, the pass stops as it does today, the held field stays null, and the next pass moves on with a fresh count for the next command.

Two limits are worth being honest about. Only a send that throws counts as failed; if SendAsync can report trouble through a result instead, that is ignored now and stays ignored. And a send that fails after part of the data has gone out will lead to the command being sent again in full. For log requests and settings a repeat is probably harmless, but it should be confirmed for any command that triggers a one-off action.

Tests need a fake stream whose SendAsync fails on demand and records what it receives. They should pin down that a command failing once goes out first on the next pass, with the others after it in last-queued-first order; that a command which always fails is tried exactly three times by default and then no longer holds up the rest; that a limit of 1 gives a single attempt; and that a second command failing after an earlier one was dropped gets its full number of attempts. A command queued while another is held should go out after the held one.

@@ -3,6 +3,8 @@
  * Novatel binary logs and NMEA sentences. Raw observation and ephemeris logs go to RawObsDecoder,
  * and NMEA sentences go to the usual decoders. Each processing pass ticks the command manager,
  * reads one block from the stream, parses it, then sends any commands queued for the receiver.
+ * A command whose send fails is held and tried again on the next passes, up to a set number of
+ * attempts.
  */
 using Torvoza.Mobile.Library.GNSSDriver.NMEA;
 using System;
@@ -12,6 +14,15 @@
 {
     internal class NovatelPPDriver : GNSSDriverAbstract
     {
+        private const int DefaultMaxSendAttempts = 3;
+
+        private readonly int m_MaxSendAttempts;
+
+        // Command whose last send failed and that is still to be tried again, or null.
+        private CommandRequiredEventArgs m_CommandToResend;
+
+        // Failed sends so far of the command taken most recently from the queue.
+        private int m_FailedSendCount;
 
         protected override void CreateLogFinders()
         {
@@ -53,6 +64,48 @@
         }
 
         /// <summary>
+        /// Sends the command held from an earlier failure, if any, then the queued commands.
+        /// Stops at the first send that fails; the rest wait for the next pass.
+        /// </summary>
+        /// <param name="dataStream">Stream to send to</param>
+        private void SendPendingCommands(IGNSSDataStream dataStream)
+        {
+            if (m_CommandToResend != null && !TrySendCommand(dataStream, m_CommandToResend))
+            {
+                return;
+            }
+
+            // The queue is a stack, so commands go out last-queued first, and each send is
+            // waited on before the next one starts.
+            while (m_CommandsToSendToReceiverStack.Count > 0)
+            {
+                CommandRequiredEventArgs commandRequestOrNull = m_CommandsToSendToReceiverStack.Pop();
+                m_FailedSendCount = 0;
+                if (!TrySendCommand(dataStream, commandRequestOrNull))
+                {
+                    return;
+                }
+            }
+        }
+
+        private bool TrySendCommand(IGNSSDataStream dataStream, CommandRequiredEventArgs commandRequest)
+        {
+            try
+            {
+                dataStream.SendAsync(commandRequest.Command).Wait();
+                m_CommandToResend = null;
+                return true;
+            }
+            catch
+            {
+                // Hold the command for the next pass, or drop it once its attempts are used up.
+                m_FailedSendCount++;
+                m_CommandToResend = m_FailedSendCount < m_MaxSendAttempts ? commandRequest : null;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Asynchronous processing of data Gram stream.
         /// </summary>
         /// <param name="dataStream">Stream to process</param>
@@ -72,13 +125,7 @@
                     {
                         m_LogManager.ParseStream(dataReceived);
                     }
-                    // The queue is a stack, so commands go out last-queued first, and each send is
-                    // waited on before the next one starts.
-                    while (m_CommandsToSendToReceiverStack.Count > 0)
-                    {
-                        CommandRequiredEventArgs commandRequestOrNull = m_CommandsToSendToReceiverStack.Pop();
-                        dataStream.SendAsync(commandRequestOrNull.Command).Wait();
-                    }
+                    SendPendingCommands(dataStream);
                 }
             }
             catch
@@ -86,7 +133,13 @@
             }
         }
 
-        public NovatelPPDriver() : base(GNSSDriverConnectionType.ceBluetooth)
+        /// <param name="maxSendAttempts">Times a command is tried before it is dropped; 1 or less means no retry</param>
+        public NovatelPPDriver(int maxSendAttempts) : base(GNSSDriverConnectionType.ceBluetooth)
+        {
+            m_MaxSendAttempts = maxSendAttempts;
+        }
+
+        public NovatelPPDriver() : this(DefaultMaxSendAttempts)
         {
 
         }
